Bots do avoidable work on paths that probably run for every bot on every update. Measuring the distance to the player builds a full position vector for a pooled bot, although only its X and Y are used. Every behaviour assignment formats the enum into text again, even though the set of names is fixed. Creating a bot also applies its default speed and behaviour twice and checks for a pool slot it cannot have yet. Please make these paths cheaper, since the cost grows with the number of bots. Distances, stored behaviour text and starting values must stay exactly as they are.

The clearest waste is in DistanceTo. It reads WorldPosition, and for a bot with a non-negative PoolId that getter fetches X and Y from the pool arrays and wraps them in a new Vector3 with Z set to 0f. DistanceTo then takes X and Y straight back out and never looks at Z. The vector exists only to carry two floats a few lines. Bot logic probably asks for this distance on most updates, so the cost repeats for each bot.

The second cost sits in the Behaviour setter. It writes the enum into the pool when there is a slot, then stores value.ToString() on the entity. Turning an enum into text means looking up its name at run time, and depending on the runtime it can also box the value. For a declared member the result is always one of a small fixed set of strings, so resolving it again on every assignment gains nothing. An AI step that assigns the behaviour it has just decided on pays this even when nothing has changed.

The constructor repeats itself as well. The object initializer already gives the entity a Speed of 5f and the text for BotBehaviour.Normal, and the end of the constructor then assigns both again through the properties. After that comes a block copying Width and Height into the pool if PoolId is at least 0. During construction PoolId is still -1, so that block can never run. This is spawn cost rather than per-update cost, but it includes a second enum formatting, so it belongs to the same problem.

For the distance I want a small private method that hands out X and Y as floats and makes the same choice between pool and entity as WorldPosition does. I prefer that to putting the pool access directly inside DistanceTo, because the rule about which store wins should sit beside the property that defines it. WorldPosition itself has to keep returning a Vector3, since its type is public and other code probably depends on it. An entity-backed bot still reads Entity.WorldPosition, because that vector already belongs to the entity.

I could also drop the square root by comparing squared distances, but DistanceTo promises a real distance as a double, and callers probably compare it with plain ranges. Changing what it returns would be a behaviour change dressed up as a speed-up. Math.Sqrt stays, and so does the float arithmetic for dx and dy, so the rounding does not move either.

For the behaviour text I resolve the names once per process into two arrays that share an index, one of values and one of names, and search them linearly. Indexing a single array by the numeric value would be quicker still, but it assumes the members are numbered from zero without gaps, and I would rather not tie this class to that. A dictionary would work too, but for a handful of members a short loop is simple and allocates nothing. Skipping the write when the pooled value already matches is tempting, yet the entity's text could have been set separately, and the assignment has to keep bringing it back into step.

Two concrete cases show that results hold. Take a pooled bot at X 0 and Y 0 and a player at (3, 4). Today a vector (0, 0, 0) is built, dx is 3, dy is 4 and the answer is 5. With the new method the two zeros come straight from the arrays, dx and dy are the same, and the answer is still 5. Assigning BotBehaviour.Normal stores "Normal" today by formatting it; afterwards the loop finds the Normal entry and stores the same text, which was itself produced by ToString.

The edge cases should carry over too. A value that matches no declared member falls through the loop to value.ToString(), so it yields the text it yields now. A PoolId beyond the arrays still fails on the array access, because I keep the plain check for a non-negative id and add no upper bound. The bot's position is still read before the player's, so the order of evaluation in DistanceTo is unchanged. The name arrays are filled in textual order, values first, which matters because the second is built from the first.

Removing the tail of the constructor is safe as long as the initializer keeps supplying the defaults, and it does. I leave a short comment there so nobody restores a pool write that could never happen. Other code, such as the refinery, reads PoolId from a bot, and nothing here changes how that id is held or assigned.

Tests should pin results rather than speed. One should check that DistanceTo gives 5 for the (3, 4) case both with and without a pool slot. Another should assign every declared behaviour and compare the entity's text with ToString, plus one cast value outside the enum. A third should confirm that a fresh bot has speed 5 and the text "Normal". Any claim about actual time saved would need a profile with many bots, which I have not taken.

@@ -51,9 +51,28 @@
             set
             {
                 if (PoolId >= 0) BotCollectorPool.BasicBehaviour[PoolId] = value;
-                Entity.BasicBehaviour = value.ToString();
+                Entity.BasicBehaviour = BehaviourName(value);
             }
         }
+
+        // Enum names are resolved once, so assigning a behaviour does not format the enum each time.
+        // Both arrays share the same index; the names are built from the values, so keep this order.
+        private static readonly BotBehaviour[] behaviourValues = (BotBehaviour[])Enum.GetValues(typeof(BotBehaviour));
+        private static readonly string[] behaviourNames = Array.ConvertAll(behaviourValues, b => b.ToString());
+
+        /// <summary>
+        /// Returns the same text as value.ToString(). A value outside the declared members falls
+        /// back to ToString itself.
+        /// </summary>
+        private static string BehaviourName(BotBehaviour value)
+        {
+            for (int i = 0; i < behaviourValues.Length; i++)
+            {
+                if (behaviourValues[i] == value) return behaviourNames[i];
+            }
+            return value.ToString();
+        }
+
         public float RetargetTimer
         {
             get => PoolId >= 0 ? BotCollectorPool.RetargetTimer[PoolId] : 0f;
@@ -73,6 +92,7 @@
         public Vector3 WorldPosition
         {
             // Only X and Y are pooled, so a pooled bot always reports Z as 0.
+            // Code here that needs just X and Y uses GetPlanarPosition instead.
             get => PoolId >= 0 ? new Vector3(BotCollectorPool.X[PoolId], BotCollectorPool.Y[PoolId], 0f) : Entity.WorldPosition;
             set
             {
@@ -80,6 +100,26 @@
                 Entity.WorldPosition = value;
             }
         }
+
+        /// <summary>
+        /// Position in the XY plane without building a Vector3 for a pooled bot. Picks the pool or
+        /// the entity by the same rule as WorldPosition.
+        /// </summary>
+        private void GetPlanarPosition(out float x, out float y)
+        {
+            int slot = PoolId;
+            if (slot >= 0)
+            {
+                x = BotCollectorPool.X[slot];
+                y = BotCollectorPool.Y[slot];
+                return;
+            }
+
+            var pos = Entity.WorldPosition;
+            x = pos.X;
+            y = pos.Y;
+        }
+
         /// <summary>
         /// Width and Height always read the entity; the pool copy is only written.
         /// </summary>
@@ -101,7 +141,7 @@
                 Speed = 5f,
                 HP = botHP,
                 Memory = new BotMemory(uniqueId),
-                BasicBehaviour = BotBehaviour.Normal.ToString(),
+                BasicBehaviour = BehaviourName(BotBehaviour.Normal),
                 DirSprite32 = new DirectionalSprite32("harvester32", "harvester"),
                 FacingAngle = 0f
             };
@@ -115,16 +155,8 @@
             // Nastav CurrentFrame pro rendering
             Entity.CurrentFrame = firstFrame;
             
-            // Výchozí rychlost a chování.
-                Speed = 5f;
-                Behaviour = BotBehaviour.Normal; // Výchozí chování
-
-                // Inicializuj velikost v poolu.
-                if (PoolId >= 0)
-                {
-                    BotCollectorPool.Width[PoolId] = Entity.Width;
-                    BotCollectorPool.Height[PoolId] = Entity.Height;
-                }
+            // Default speed and behaviour come from the initializer above. PoolId is still -1 here,
+            // so there is no pool slot to fill.
         }
 
         public void CaptureStar(Star targetStar)
@@ -142,10 +174,10 @@
             // Straight-line distance in the XY plane from the bot's current position (pool or
             // entity) to the player; Z is ignored. Example: bot at (0,0) and player at (3,4) gives
             // 5.
-            var pos = WorldPosition;
+            GetPlanarPosition(out float botX, out float botY);
             var pPos = player.WorldPosition;
-            float dx = pPos.X - pos.X;
-            float dy = pPos.Y - pos.Y;
+            float dx = pPos.X - botX;
+            float dy = pPos.Y - botY;
             return Math.Sqrt(dx * dx + dy * dy);
         }
     }
